Scripts often call Fill.Execute in a loop, and every call repeats work whose outcome is already known. The validation rules declared on the method are looked up through reflection each time, although they cannot change while the program runs. The selection point lists are also grown step by step, even though the number of evaluations is known beforehand. Make repeated fills, and fills on large selections, cheaper in time and allocations. Validation results, the order of the points, the exceptions callers receive and the failed result for other errors must all stay as they are.

Execute is the entry point that scripts use, so it is the hot path here: a script that fills many regions calls it once per region. Two pieces of overhead in it do not depend on the fill itself. One is the reflection that fetches the validation rules, and the other is the way the evaluations are turned into lists of SelectionPoint.

The rules come from MethodBase.GetCurrentMethod() followed by GetCustomAttributes, Cast and ToList, and this runs at the top of every call. GetCurrentMethod has to inspect the stack, and GetCustomAttributes decodes metadata and constructs new attribute objects each time it is asked. The rules are attributes written above Execute, so they are fixed at compile time and every call after the first gets the same information again.

The points come from Select(eval => new SelectionPoint(eval)).ToList(), once for inputSel and once for secondarySel when a secondary selection was passed. inputSel is an ICollection<IEvaluation>, so its size is available, but the Select step can hide that size from ToList. On a runtime whose LINQ has no special case for this, the list starts small and doubles its array, copying the references already stored each time.

For the rules I keep the list in a private static field, validationRules, and fill it on the first call. Execute reads the field into atts and only goes to reflection when atts is null. MethodBase.GetCurrentMethod() stays inside Execute, within that null branch, because it must run in the method that carries the attributes. LoadValidationRules only receives the resulting MethodBase, so moving the query into a helper does not make it look at the wrong method.

A static readonly field initialised from typeof(Fill).GetMethod with the method name would be shorter, but I decide against it. It would depend on the name Execute being unique in the class, so a later overload would make the lookup ambiguous. An attribute constructor that throws would also surface as a TypeInitializationException instead of its own exception, and the type would stay unusable afterwards. With the lazy field, a failed load stores nothing, the caller sees the same exception as today, and the next call tries again.

Two threads may both find the field null on their first call. Each then loads its own list with equal content, and the later write wins, which costs one extra lookup and nothing else. I mark the field volatile so that a thread that sees the reference also sees a fully built list. A lock would only save that one duplicate load and would add a cost to every later call, so I leave it out.

Sharing the list does mean that the attribute objects now outlive a single call. That is safe as long as SelectionValidation.SelectionValid only reads the list and the attributes, which is probably so for a validator but still has to be checked. The same check should cover the attribute constructor: strings such as "Fill" and "selection" look like plain keys and names, but if any localised text were resolved during construction, it would keep the language of the first call.

For the points I add ToSelectionPoints, which creates the list with source.Count as its capacity and adds one SelectionPoint per evaluation in a foreach loop. The enumeration order is the same, so the points keep their order. It returns a List<SelectionPoint>, exactly what ToList returns, so the FillCommandInitializer constructor receives the same types. The conditional on secondarySelection stays, so null still goes through when no secondary selection is given, and the conversions still happen in the same argument order before mode.GetInternal().

A null collection needs care. Today Select on a null source throws ArgumentNullException, which the catch (ArgumentException) clause handles apart from other failures, and the header says that argument errors reach the caller as exceptions. Reading Count on null would throw a NullReferenceException instead, and that would turn into a failed result. So ToSelectionPoints checks for null first and throws ArgumentNullException itself, with "source" as the parameter name, the same name that LINQ reports.

Take a script that calls Execute 50 times with a primary selection that yields 1000 evaluations. Under the present lines that is 50 stack inspections and 50 attribute lookups. With a list that starts at 4 slots and doubles, each call also allocates arrays of 4, 8, 16 and so on up to 1024, which is nine arrays with 2044 slots, and copies 1020 elements along the way. Under the new lines there is one lookup for all 50 calls, and each call allocates one array of 1000 slots and copies nothing. For a selection with a single evaluation, the list gain is negligible and the saved reflection is what counts.

Nothing in the public surface moves: the signature of Execute, its defaults and its Command result are the same, and the new members are all private. A tool that reflects over this class probably looks at public members only, so it should not notice them. Pattern.cs assigns PatternType.Fill, which is a member of a different type, so it is unaffected. System.Linq is still needed for Cast and ToList in LoadValidationRules. The header comment gains a sentence saying that the rules are read once.

Tests should pin down behaviour rather than timing. Two consecutive calls with the same invalid selection should fail in the same way, which shows that the kept rules still apply on the second call. A call with several evaluations should produce points in the order of those evaluations, and a call without a secondary selection should still pass null for that list. An unsupported mode should still give an ArgumentOutOfRangeException, both on a first call and on a later one.

@@ -2,7 +2,8 @@
  * Gives scripts a Fill command: Execute checks the primary and secondary selections against the
  * rules declared on itself, turns the resulting evaluations into selection points and runs a
  * FillCommandInitializer with the converted mode and options. FillModeHelper converts the
- * script-facing FillMode to and from the command layer's FillMode. Argument errors reach the
+ * script-facing FillMode to and from the command layer's FillMode. The declared rules are read
+ * through reflection once and kept for later calls. Argument errors reach the
  * caller as exceptions, while other failures come back as a failed result.
  */
 using System;
@@ -73,10 +74,28 @@
 	public class Fill
 	{
 		/// <summary>
+		/// Validation rules declared on Execute, or null until a call has read them. The rules are
+		/// fixed at compile time, so all calls share one list, which must not be modified. First
+		/// calls that race each other store equal lists, so no lock is needed.
+		/// </summary>
+		private static volatile List<SelectionValidationAttribute2> validationRules;
+
+		/// <summary>
 		/// Private, so Fill is used only through its static Execute.
 		/// </summary>
 		private Fill()
 		{
+		}
+
+		/// <summary>
+		/// Reads the validation rules declared on the given method. This goes through reflection
+		/// and creates new attribute objects, so Execute does it only while no rules are stored.
+		/// </summary>
+		private static List<SelectionValidationAttribute2> LoadValidationRules(MethodBase method)
+		{
+			return method.GetCustomAttributes(typeof(SelectionValidationAttribute2))
+				.Cast<SelectionValidationAttribute2>()
+				.ToList();
 		}
 
 		[SelectionValidationAttribute2("Fill", "selection", SelectionType.Design,
@@ -89,11 +108,15 @@
 		public static Command Execute(ISelection selection, ISelection secondarySelection = null,
 			CommandOptions.FillOptions options = null, FillMode mode = FillMode.ThreeD, ICommandInfo info = null)
 		{
-			// Reads the validation attributes off Execute itself, so the rules checked below are
-			// the ones declared above the method.
-			List<SelectionValidationAttribute2> atts =
-				MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<
-					SelectionValidationAttribute2>().ToList();
+			// The rules checked below are the ones declared above this method. GetCurrentMethod
+			// has to be called here, not in the helper, to find them; later calls reuse the list.
+			List<SelectionValidationAttribute2> atts = validationRules;
+			if (atts == null)
+			{
+				atts = LoadValidationRules(MethodBase.GetCurrentMethod());
+				validationRules = atts;
+			}
+
 			// Validation runs before the try, so any exception it raises reaches the caller
 			// directly instead of becoming a failed result.
 			ICollection<IEvaluation> inputSel = SelectionValidation.SelectionValid(atts, selection, "selection");
@@ -106,8 +129,8 @@
 				// A secondary list is built only when secondarySelection was passed, otherwise
 				// null goes through; without options, FillOptions.Default is used.
 				new FillCommandInitializer(InteractionWindow.ActiveWindow,
-					inputSel.Select(eval => new SelectionPoint(eval)).ToList(),
-					secondarySelection == null ? null : secondarySel.Select(eval => new SelectionPoint(eval)).ToList(), mode.GetInternal(),
+					ToSelectionPoints(inputSel),
+					secondarySelection == null ? null : ToSelectionPoints(secondarySel), mode.GetInternal(),
 					options == null ? OblaLio.Commands.FillOptions.Default : options.GetOptions(), info).Execute();
 			}
 			catch (ArgumentException)
@@ -129,5 +152,25 @@
 
 			return new Command(true, info);
 		}
+
+		/// <summary>
+		/// Creates one selection point per evaluation, in the order of the collection. The list is
+		/// allocated at its final size, so large selections do not make it grow repeatedly.
+		/// </summary>
+		private static List<SelectionPoint> ToSelectionPoints(ICollection<IEvaluation> source)
+		{
+			// An argument error, so that Execute passes it on to the caller instead of turning it
+			// into a failed result.
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			List<SelectionPoint> points = new List<SelectionPoint>(source.Count);
+			foreach (IEvaluation eval in source)
+			{
+				points.Add(new SelectionPoint(eval));
+			}
+
+			return points;
+		}
 	}
 }
